The sleep timer on the floating remote is covered by a single test, which only checks that Power is pressed once after five minutes. Nothing checks that switching the timer off before it runs out stops it, or that switching it off and on again restarts the full five minutes. Nothing checks that it fires while the bubble stays collapsed, or that the progress bar keeps counting down to the end. A regression in any of these would cost a real user an unexpected or missed power-off. These behaviours should be pinned down as a person would use them.

Today the timer is exercised in one place, TheSleepTimerPressesPowerOnceAfterFiveMinutes. It opens the preferences screen from the bubble through the additional panel's alarmButton, toggles timerSwitch, picks "5 Minutes" and Power, and goes back. It then expands the bubble and waits 59 more seconds. It reads "ProgressBar 240/300", waits to 290 s, and checks that Power arrives between 290 and 310 s and is not repeated in the following minute. That is a good happy path, but it is the only one.

Several things a person actually does with a sleep timer are not covered. Someone sets it and changes their mind, so the switch goes off again. Someone sets it, lets the bubble stay collapsed and puts the phone down. Someone sets it and then sets it again, expecting the clock to start over. A bug that kept a cancelled timer alive, or kept the old deadline after a re-set, would power off a TV the user still wants on, and no current test would notice.

Opening the preferences, applying settings, leaving with back, waiting one second and waiting for the bubble to collapse is a fixed sequence. The new tests need it once or twice each. I want it in one private helper that takes the opening taps and the settings separately. The opening differs between the first time, when the additional panel still has to be opened, and later times in the same run, when the panel should still be open. Tapping additionalControlsLeft again would most likely shut the panel and hide alarmButton. The helper keeps the existing assertion that TimerPreferenceActivity started, so no check is lost, and finishes with the existing Collapsed helper.

I considered a boolean "first time" parameter, but named string arrays read better at the call sites. They also match how this class already spells console commands out as literals. So there will be three static readonly arrays. One opens the timer the first time, one opens it again, and one holds the "on, five minutes, Power" settings every timer test starts from. The re-set case needs the switch toggled off and then on with the same settings. Prepending one extra "toggle timerSwitch" to the shared settings says exactly that, and System.Linq is already in use for the Count helper.

The existing test is rewritten to use the helper, with the same commands in the same order. The only change is that the settings and the "back", "wait 1" now go through two Run calls instead of one. Its comment about the earlier wait 1 has to point at the helper now. I also sharpen it at 290 s. The bar read 240/300 after 60 s, so it counts down in remaining seconds. At 290 s it should read "ProgressBar 10/300", which shows the countdown is still running right up to the end and not just at one sample.

The switch-off test runs like this. After setting, the helper's wait 1 puts the clock at 1 s. A plain "wait 59" with the bubble left collapsed brings it to 60 s. The timer is then reopened with the second set of taps and only "toggle timerSwitch" is applied, and the helper's wait 1 makes it 61 s. Then "wait 300" and a short sleep take the clock to 361 s, well past the original 300 s deadline. The count of "[Roku Ultra] keypress Power" lines must be exactly 0. I use Count rather than a DoesNotContain on the raw log, because Count ignores other boxes' lines and the trailing carriage returns.

The collapsed case never taps collapsed_view after setting. The helper leaves the clock at 1 s, "wait 289" brings it to 290 s, and Power must not have been sent yet. "wait 20" brings it to 310 s, and the box must see Power. A further minute must leave the count at 1, mirroring the existing test. Finally Collapsed must still hold, because a timer firing should not pop the remote open.

The re-set case is the one where the arithmetic matters most. With the first setting made at 0, the helper and a "wait 59" take the clock to 60 s. The second setting is then made with the switch off and on, and the helper's wait 1 makes it 61 s in total, 1 s into the new timer. Expanding and waiting 59 gives 120 s in total, 60 s into the new timer. The bar must read "ProgressBar 240/300" again, just as after the first setting in the existing test. "wait 200" takes the total to 320 s, past the first deadline, but only 260 s into the second, so the Power count must still be 0. Another "wait 60" takes it to 320 s into the second timer, so the box must see Power. A last minute must leave the count at exactly 1.

Compare a broken build that keeps the first deadline after a re-set. Under the present tests that bug passes, because nothing sets the timer twice. Under the new test it fails at the 320 s check, where the count would be 1 instead of 0. A build that ignores the switch being turned off fails the switch-off test at 361 s with a count of 1. A build that only runs the timer while the remote is expanded fails the collapsed test at 310 s.

The reopening taps rest on an assumption that probably holds but is worth stating. The additional panel is expected to stay open across a collapse and re-expand within one run. The first test already shows that panel state survives a restart on the same data folder, so keeping it within a run is the natural behaviour. The doc comment on the reopening array says so, so a change there points straight at the cause. I also make sure every second opening happens while the bubble is collapsed. When the remote is expanded, collapsed_view is not on screen, and tapping it would fail.

All waits go through the app's own "wait" command, which the existing comment treats as seconds: a wait 1 and a wait 59 make 60 s. So the new tests do not slow the suite in real time beyond the half-second sleeps. Every new assertion uses only calls already used here: Count, boxes.Saw, run.Screen, Collapsed and run.Run with console commands. Where a request must arrive, I keep the same pattern of Saw after the wait, then a further wait and an exact Count.

The file header gets one more sentence. It says the timer is set through its preferences screen and that wait moves time on in seconds, so the arithmetic in the comments can be followed without reading the existing test first. StartRemote, the notification tests, Until and Count stay as they are. No existing check is dropped or loosened: the existing timer test keeps every assertion it had and gains the 10/300 check.

@@ -4,6 +4,8 @@
  * app's SQLite database, or reuses an earlier run's folder. It then launches, waits for Online and
  * taps the box twice around the permission dialog so the floating bubble is up. Until polls in 0.2
  * s sleeps for up to 10 s, since requests and screen updates arrive from other threads.
+ * The sleep timer tests set the timer through its preferences screen, as a person would, and
+ * move time on with wait, which counts in seconds, so the comments can add up the clock.
  */
 using RokuRemote.Roku.Client;
 using SQLite;
@@ -15,6 +17,18 @@
 	{
 		/// <summary>The colour the stand-in box paints the Pluto TV icon (74519), which has no colour of its own in the app.</summary>
 		private const string PlutoIconColour = "#FF614CBF";
+
+		/// <summary>Taps that open the timer's preferences from the collapsed bubble while the additional panel is still shut.</summary>
+		private static readonly string[] OpenTimerFirst = { "tap collapsed_view", "tap additionalControlsLeft", "tap alarmButton" };
+
+		/// <summary>
+		/// Taps that open them again later in the same run; the additional panel was left open and
+		/// is expected to reappear with the remote, so tapping its toggle again would shut it.
+		/// </summary>
+		private static readonly string[] OpenTimerAgain = { "tap collapsed_view", "tap alarmButton" };
+
+		/// <summary>The settings every timer test starts from: switched on, five minutes, pressing Power.</summary>
+		private static readonly string[] FiveMinutesOfPower = { "toggle timerSwitch", "pick timeSelector \"5 Minutes\"", "pick actionSelector Power" };
 
 		/// <summary>
 		/// Presses every control once; the first Run opens the additional, TV and channels panels
@@ -91,18 +105,74 @@
 		{
 			using var boxes = new Boxes();
 			using var run = StartRemote(boxes);
-			Assert.Contains("[activity] started TimerPreferenceActivity", run.Run("tap collapsed_view", "tap additionalControlsLeft", "tap alarmButton"));
-			run.Run("toggle timerSwitch", "pick timeSelector \"5 Minutes\"", "pick actionSelector Power", "back", "wait 1");
-			Collapsed(run);
-			// With the earlier wait 1, 60 of the 300 seconds have passed, so 240 remain.
+			ChangeTimer(run, OpenTimerFirst, FiveMinutesOfPower);
+			// With the wait 1 in ChangeTimer, 60 of the 300 seconds have passed, so 240 remain.
 			run.Run("tap collapsed_view", "wait 59");
 			Assert.Contains("remote_timer_progress_bar: ProgressBar 240/300", run.Screen());
 
-			// At 290 s nothing has been pressed; 20 s later, past 300, Power must reach the box,
-			// and a further minute must not send it again.
+			// At 290 s nothing has been pressed and the bar shows the last 10 s; 20 s later, past
+			// 300, Power must reach the box, and a further minute must not send it again.
 			run.Run("wait 230", "sleep 0.5");
+			Assert.Contains("remote_timer_progress_bar: ProgressBar 10/300", run.Screen());
 			Assert.DoesNotContain("keypress Power", boxes.Log.ToString());
 			run.Run("wait 20");
+			Assert.True(boxes.Saw("[Roku Ultra] keypress Power"));
+			run.Run("wait 60", "sleep 0.5");
+			Assert.Equal(1, Count(boxes, "keypress Power"));
+		}
+
+		/// <summary>
+		/// Switched off a minute in, with the bubble left collapsed, the timer must never press
+		/// anything, even long after its five minutes.
+		/// </summary>
+		[Fact]
+		public void TurningTheSleepTimerOffBeforeItRunsOutSendsNothing()
+		{
+			using var boxes = new Boxes();
+			using var run = StartRemote(boxes);
+			ChangeTimer(run, OpenTimerFirst, FiveMinutesOfPower);
+			run.Run("wait 59");
+			ChangeTimer(run, OpenTimerAgain, "toggle timerSwitch");
+			// 61 s have passed; 300 more take the clock well past the old deadline.
+			run.Run("wait 300", "sleep 0.5");
+			Assert.Equal(0, Count(boxes, "keypress Power"));
+		}
+
+		[Fact]
+		public void TheSleepTimerFiresWhileTheRemoteStaysCollapsed()
+		{
+			using var boxes = new Boxes();
+			using var run = StartRemote(boxes);
+			ChangeTimer(run, OpenTimerFirst, FiveMinutesOfPower);
+			// The bubble is never opened: at 290 s nothing has been pressed, 20 s later Power
+			// must have reached the box, a further minute must not send it again, and the
+			// remote must still be collapsed.
+			run.Run("wait 289", "sleep 0.5");
+			Assert.Equal(0, Count(boxes, "keypress Power"));
+			run.Run("wait 20");
+			Assert.True(boxes.Saw("[Roku Ultra] keypress Power"));
+			run.Run("wait 60", "sleep 0.5");
+			Assert.Equal(1, Count(boxes, "keypress Power"));
+			Collapsed(run);
+		}
+
+		[Fact]
+		public void SettingTheSleepTimerAgainStartsItsFiveMinutesOver()
+		{
+			using var boxes = new Boxes();
+			using var run = StartRemote(boxes);
+			ChangeTimer(run, OpenTimerFirst, FiveMinutesOfPower);
+			run.Run("wait 59");
+			// Off and on again at 60 s; the new setting's wait 1 and 59 more leave 240 of its 300.
+			ChangeTimer(run, OpenTimerAgain, FiveMinutesOfPower.Prepend("toggle timerSwitch").ToArray());
+			run.Run("tap collapsed_view", "wait 59");
+			Assert.Contains("remote_timer_progress_bar: ProgressBar 240/300", run.Screen());
+
+			// 200 s on, the first setting's 300 s are past (320 s) but only 260 s of the second
+			// have gone, so nothing may have been pressed; 60 s later Power is due, once.
+			run.Run("wait 200", "sleep 0.5");
+			Assert.Equal(0, Count(boxes, "keypress Power"));
+			run.Run("wait 60");
 			Assert.True(boxes.Saw("[Roku Ultra] keypress Power"));
 			run.Run("wait 60", "sleep 0.5");
 			Assert.Equal(1, Count(boxes, "keypress Power"));
@@ -174,6 +244,19 @@
 			Assert.True(Until(run, () => run.Screen() is var s && s.Contains("collapsed_view") && !s.Contains("layoutExpanded")));
 
 		/// <summary>
+		/// Opens the timer's preferences with OPENING (the bubble must be collapsed), applies
+		/// SETTINGS, leaves with back and waits until the bubble shows again; the wait 1 puts one
+		/// second on the clock.
+		/// </summary>
+		private static void ChangeTimer(AppRun run, string[] opening, params string[] settings)
+		{
+			Assert.Contains("[activity] started TimerPreferenceActivity", run.Run(opening));
+			run.Run(settings);
+			run.Run("back", "wait 1");
+			Collapsed(run);
+		}
+
+		/// <summary>
 		/// Only Roku Ultra lines count; TrimEnd drops a carriage return left before each newline.
 		/// </summary>
 		private static int Count(Boxes boxes, string request) =>
